When a placeholder in a formatted contract template is only partly formatted, for example because half of it is bold, it is never filled. The generated contract then prints the placeholder itself where the patient's data should be, although the text looks correct to whoever wrote the template. Placeholders in formatted templates should be filled even when the formatting changes in the middle of them, with the inserted value taking the formatting found at the placeholder's start. Templates whose placeholders are formatted uniformly, and plain-text templates, must give exactly the result they give today.

`FillPlaceholders` treats the template as one raw string and calls `content.Replace` once per key. For plain text that is enough. For markup, the characters of a placeholder are only adjacent in the string if they all sit in the same `r` element. As soon as the formatting changes inside the placeholder, a closing and an opening tag stand between its two halves, the key no longer occurs in the string, and `Replace` silently does nothing.

Take `<nd><p><r>Herr {Na</r><r b="1">me}, Berlin</r></p>` with the key `{Name}` and the value `Anna`. Today the string comes back unchanged, so the contract reads "Herr {Name}, Berlin". I want `<nd><p><r>Herr Anna</r><r b="1">, Berlin</r></p>`. The document generator window renders the filled text into the PDF, so an unfilled placeholder goes straight into the contract.

I could search the raw string with a pattern that tolerates tags between the characters of a key, but that would have to cope with entities and attributes and still leave well-formed markup behind. The class already has `ParseRich` and `Serialize`, so working on the runs is the safer route. I also decide against filling the values on the parsed runs. If that ran after the existing loop, it would see values already inserted and could replace text that merely looks like a key; if it replaced the loop, it would have to reproduce its order and escaping. Instead I only repair the template beforehand: a split key is moved completely into the run where it begins, and the existing loop then does the filling exactly as before.

The repair works on the joined text of a paragraph's runs. Moving characters from one run to the next never changes that joined text, so it can be built once per key and the match positions stay valid for every occurrence. In the example the key starts at 5 and ends before 11. The first run covers 0 to 8, so it keeps "Herr " and gets the whole key; the second run starts at 8 and loses its first three characters, leaving ", Berlin". The value therefore takes the formatting at the placeholder's start, which is the most predictable choice when the author has mixed two. A key spread over three or more runs works the same way, with the middle runs ending up empty.

A line break must not be bridged. It contributes a `\0` to the joined text, a character XML cannot contain, so "{Na", break, "me}" is not taken for a placeholder. Matches across paragraphs are excluded because each paragraph is handled alone. An empty key needs care: searching for it would never advance, so the repair skips it, and `Replace` goes on rejecting it as it does now.

For templates that already work, nothing may move. With `<nd><p><r b="1">{Name}</r></p>` the first run reaching the key also contains its end, so no run is touched and the original string is returned, not a freshly serialised one. Only when something was actually joined does the markup pass through `Serialize`, which may then merge equal neighbours and omit default attributes. If the markup cannot be parsed, the original string goes on to the loop as well. Plain text never enters the repair, so a `**` inside a placeholder there still prevents filling.

One limit stays: a key that itself contains `&`, `<` or `>` does not match its escaped form in markup, today or afterwards. If such a key were split, it would be joined but still not filled. Placeholder keys are probably simple names in delimiters, so I leave that alone.

A test should pin the example above, a key split over three runs, two split occurrences in one paragraph, and a value containing `&`, which must arrive escaped once. It should also check that an unsplit template with redundant attributes keeps them, that a break inside a key prevents filling, and that broken markup still gets ordinary replacement.

@@ -4,8 +4,9 @@
  * content that starts with the marker is read as XML-like markup, while anything else, or markup
  * that fails to parse, is split into lines where ** toggles bold. Serialize always writes markup.
  * It merges neighbouring runs that have equal formatting and leaves out attributes that equal the
- * defaults. FillPlaceholders works on the raw string before any parsing, and Render and ToPlain
- * both go through Parse.
+ * defaults. FillPlaceholders replaces keys in the raw string; for markup it first joins keys that
+ * are split over several runs, which parses and rewrites the markup only if such a key exists.
+ * Render and ToPlain both go through Parse.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +179,37 @@
             return b.ToString();
         }
 
+        /// <summary>
+        /// Moves every occurrence of key that is spread over several runs completely into the run
+        /// where it begins. Returns false if no run had to be changed.
+        /// </summary>
+        private static bool JoinSplitKey(List<RichRun> runs, string key)
+        {
+            bool joined = false;
+            // A break counts as \0, which XML text cannot contain, so no key matches across it.
+            // Joining only shifts text between runs, so this string stays valid throughout.
+            var text = string.Concat(runs.Select(r => r.IsBreak ? "\0" : r.Text));
+            for (int at = text.IndexOf(key, StringComparison.Ordinal); at >= 0;
+                 at = text.IndexOf(key, at + key.Length, StringComparison.Ordinal))
+            {
+                int end = at + key.Length, pos = 0;
+                bool found = false;
+                foreach (var r in runs)
+                {
+                    int start = pos;
+                    pos += r.IsBreak ? 1 : r.Text.Length;
+                    if (r.IsBreak || pos <= at) continue;
+                    // Behind the key, or the key lies completely within this run.
+                    if (start >= end || (!found && pos >= end)) break;
+                    r.Text = found
+                        ? r.Text.Substring(Math.Min(end, pos) - start)
+                        : r.Text.Substring(0, at - start) + key;
+                    found = joined = true;
+                }
+            }
+            return joined;
+        }
+
         /// <summary>Zusammenhängende Läufe mit gleicher Formatierung verschmelzen (hält das XML klein).</summary>
         private static IEnumerable<RichRun> Merge(List<RichRun> runs)
         {
@@ -212,15 +244,32 @@
         /// <summary>
         /// Ersetzt Platzhalter im Vorlagentext – richtextsicher: im Rich-Format werden die
         /// eingesetzten Werte XML-escapt, sonst würden &, <, > aus Namen die Vorlage zerschießen.
+        /// Wechselt die Formatierung mitten im Platzhalter, gilt die Formatierung an dessen Anfang.
         /// </summary>
         public static string FillPlaceholders(string content, IDictionary<string, string> values)
         {
             // The format is checked once on the original content; keys are replaced in dictionary
             // order and null values become empty text.
             bool rich = IsRich(content);
+            if (rich) content = JoinSplitKeys(content, values.Keys);
             foreach (var kv in values)
                 content = content.Replace(kv.Key, rich ? Escape(kv.Value ?? "") : (kv.Value ?? ""));
             return content;
+        }
+
+        /// <summary>
+        /// Returns the markup with all split keys joined, or the very same string if there are none.
+        /// </summary>
+        private static string JoinSplitKeys(string content, IEnumerable<string> keys)
+        {
+            List<RichParagraph> paras;
+            try { paras = ParseRich(content); }
+            catch { return content; /* kaputtes Format – nur einfache Ersetzung */ }
+            bool joined = false;
+            foreach (var key in keys.Where(k => k.Length > 0))
+                foreach (var p in paras)
+                    joined |= JoinSplitKey(p.Runs, key);
+            return joined ? Serialize(paras) : content;
         }
 
         /// <summary>Nur der Klartext.</summary>
